The trigger helper treats every call as a brand-new collider, even for an exit. A test that enters a target's trigger and later leaves it hands the exit a different Collider from the one that entered, which real physics never does. An exit with no matching enter is also passed along silently. The helper should pair each exit with the collider that entered the same object earlier. An unmatched exit, or any message other than enter or exit, should fail loudly. Tests also need a way to ask how many colliders of a tag are still touching a target.

Today Send builds a new GameObject named and tagged after the tag argument, adds a Collider to it, and sends the given message to the target's GameObject with that Collider. It makes no difference whether the message is OnTriggerEnter or OnTriggerExit. The helper remembers nothing between calls, so every call looks like a new collider. Its summary line says "OnTriggerEnter or OnTriggerExit", but the code accepts any string and forwards it.

This matters for the exit case. In the tests, an enemy gets OnTriggerEnter from a ViewCollider, the clock runs 0.25 s, and then it gets OnTriggerExit from a ViewCollider. Under the present lines those two calls carry two different GameObjects, each with its own Collider. An enemy script that remembers the collider it saw on enter and compares it on exit would never find a match. A script that only looks at the tag happens to work. The harness should not make that choice for the game code. In the host, the collider that leaves is always one that entered earlier.

The second gap is the unmatched exit. If a test sends OnTriggerExit to a target that never had anything enter, the present Send invents a collider and delivers the message anyway. The host can never do that, so such a test mistake passes quietly.

So I want Send to keep a record of contacts. On OnTriggerEnter it still builds a fresh tagged GameObject with a Collider, exactly as now. It also records the target, the tag and that Collider before sending the message. On OnTriggerExit it looks up the oldest recorded contact with the same target and tag, removes it, and sends the exit with that very Collider. If there is none, it throws an InvalidOperationException. Any other message throws an ArgumentException naming the message. That puts into code the restriction the summary already states.

I key contacts on target.gameObject rather than on the Component passed in. SendMessage is delivered to the GameObject, so an enter sent through one component and an exit sent through another component on the same object are the same physical contact. Comparing GameObjects keeps them paired.

Repeated enters with the same tag must stay separate contacts. Two EnergySphere hits are two different spheres in the host, not one. That is why each enter still makes its own collider and gets its own record, rather than reusing one collider per tag. The records sit in one List in arrival order. FindIndex gives the oldest match, so exits leave in first-in, first-out order. For example, two Player enters on one enemy followed by one Player exit hands back the first Player collider, and one Player contact remains.

I considered a dictionary keyed by GameObject holding a queue per tag. A single list of small records is simpler, and the number of live contacts in a test is tiny. A private nested class with three fields, target, tag and other, holds each record. That needs the System.Collections.Generic import, which the file does not have yet. Exceptions are written as System.InvalidOperationException and System.ArgumentException, fully qualified, matching how the file already writes System.Math.Round instead of adding a using System.

The record is stored before the enter message goes out. The exit record is removed before the exit message goes out. If a handler reacts by sending another trigger through the helper, the bookkeeping is already consistent when it does.

The record list is static, like the rest of the helper, so it would outlive a scene. The test fixture calls Scene.Build for each setup. Build therefore clears the list first, with a comment saying a new scene starts with nothing touching anything. Without that, a contact left open by one test could pair with an exit in the next. Within one scene there is a limit I accept. A pooled enemy that despawns and is reused keeps its open contacts, because nothing tells the helper the object was recycled. A test that cares can check the count.

That count is the one new public piece: Touching(target, tag) returns how many colliders tagged tag have entered the target through Send and not yet exited. Tests need it to assert state. It uses the same GameObject comparison as the exit lookup, so the two can never disagree.

Callers keep working unchanged. Every enter in the program and the tests still gets a fresh tagged collider, as before. The tests' ViewCollider exit follows a ViewCollider enter on the same enemy, so it now receives the enter's collider instead of a new one. The program only sends enters, so its behaviour is unchanged. Run is untouched; frame stepping has nothing to do with contacts. The class summary and Send's summary are rewritten, because "Run and Send play the host's frames and physics triggers" no longer says what Send guarantees.

To give values: with the present lines, enter ViewCollider then exit ViewCollider delivers two distinct Collider instances, and an exit on a fresh enemy delivers a third with no complaint. With the new lines, the same pair delivers one Collider instance twice, Touching goes from 1 after the enter to 0 after the exit, and the lone exit throws InvalidOperationException before any message is sent. A test should pin down several things. The exit argument must be the same reference as the enter argument. Exits must come out oldest first when a tag enters twice. An exit with no prior enter must throw, and so must a message like OnTriggerStay. Build must reset Touching to 0 for objects of a new scene.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the game's scene and prefabs would hold, built as the editor would: the managers, one pool with
 /// the enemy and prop prefabs, the camera, the sounds and the UI modules. Run and Send play the host's
-/// frames and physics triggers.
+/// frames and physics triggers; Send remembers the colliders it has sent in, so that an exit hands back
+/// the same collider as the enter before it.
 /// </summary>
 public static class Scene
 {
@@ -12,8 +14,15 @@
     /// </summary>
     public const float FrameTime = 0.0625f;
 
+    /// <summary>
+    /// The colliders that have entered a target's trigger and not left it yet, oldest first.
+    /// </summary>
+    private static readonly List<Contact> contacts = new List<Contact>();
+
     public static GameObject Build()
     {
+        // A new scene starts with nothing touching anything.
+        contacts.Clear();
         GameObject root = new GameObject("Scene");
         SpawnPool pool = root.AddComponent<SpawnPool>();
         root.AddComponent<GameData>().HP = 100f;
@@ -100,11 +109,54 @@
     }
 
     /// <summary>
-    /// The host's physics: target meets a collider tagged tag (message OnTriggerEnter or OnTriggerExit).
+    /// The host's physics: target meets a collider tagged tag (message OnTriggerEnter) or parts from one
+    /// (message OnTriggerExit). Every enter brings a new collider, as a new bullet or player would; an exit
+    /// hands back the oldest collider with that tag still in target's trigger, so it is the same Collider
+    /// the enter passed. An exit with none in contact, or any other message, is a mistake of the caller.
     /// </summary>
     public static void Send(Component target, string message, string tag)
     {
-        GameObject other = new GameObject(tag) { tag = tag };
-        target.gameObject.SendMessage(message, other.AddComponent<Collider>());
+        GameObject receiver = target.gameObject;
+        Collider other;
+        if (message == "OnTriggerEnter")
+        {
+            GameObject go = new GameObject(tag) { tag = tag };
+            other = go.AddComponent<Collider>();
+            contacts.Add(new Contact { target = receiver, tag = tag, other = other });
+        }
+        else if (message == "OnTriggerExit")
+        {
+            int index = contacts.FindIndex(c => c.target == receiver && c.tag == tag);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException("No collider tagged " + tag + " is in contact to exit");
+            }
+            other = contacts[index].other;
+            contacts.RemoveAt(index);
+        }
+        else
+        {
+            throw new System.ArgumentException("Send plays OnTriggerEnter or OnTriggerExit, not " + message, "message");
+        }
+        receiver.SendMessage(message, other);
+    }
+
+    /// <summary>
+    /// How many colliders tagged tag are in target's trigger: entered through Send and not exited yet.
+    /// </summary>
+    public static int Touching(Component target, string tag)
+    {
+        GameObject receiver = target.gameObject;
+        return contacts.FindAll(c => c.target == receiver && c.tag == tag).Count;
+    }
+
+    /// <summary>
+    /// One collider in one object's trigger, as Send passed it in.
+    /// </summary>
+    private sealed class Contact
+    {
+        public GameObject target;
+        public string tag;
+        public Collider other;
     }
 }
